The player loads its configuration file once, the first time the controller is used. After that it never looks at the file again unless it saves the file itself. If the file is replaced while the player runs, say by a tool or an installer writing a new server address or password, the player keeps using the old values until it restarts. Add a way to check whether the file has changed since it was last loaded or saved, and to pick up the new values when it has. An unchanged or missing file should leave the current configuration in place.

The controller reads the configuration file in exactly two places. The private constructor runs on the first read of Instancia, and SalvaConfiguracao reads the file back right after writing it. Both call Deserealiza and, when it returns a non-null object, assign it to ConfiguracaoMIT. Apart from Serealiza's write, nothing else ever opens the file. A process that writes a new file while the player runs has no effect on the held ConfiguracaoMITTO. The player goes on comparing the remote address against the old IPServidorMITManager and using the old Senha.

The file already has a helper suited to this: RetornaDataArquivoCfg returns the file's last write time, and DateTime.MinValue when the file is absent. Nothing in the lines around it calls it. The natural approach is to record that date whenever the held configuration comes from the file. A new public method then compares the current date with the recorded one and reads the file again only when they differ. That costs one file-system stat per check instead of a full deserialization and three decryptions, so a caller can run it often.

I considered a FileSystemWatcher instead. It would push changes rather than need polling, but it brings threading, duplicate events and disposal into a class that is otherwise a plain lazily created object. A timestamp check that the caller runs at a moment of its choosing fits the existing style better. It also keeps every read on the caller's thread, which is where the constructor and SalvaConfiguracao already do their reads.

The recorded date lives in a new private field that starts at DateTime.MinValue. I also expose it read-only, so a caller or a log line can tell when the held values came from disk. MinValue there means the default object from the field initializer is still in use, which matches the constructor's fallback when the file is missing or unreadable.

When to take the date matters. I take it before the read, not after. Suppose another process rewrites the file while Deserealiza is running. A date taken afterwards would already show the newer write, and the controller would consider itself up to date while holding the older content. A date taken before the read can only be older than or equal to the file's real date. The worst case is one extra reload on the next check, never a missed change. The constructor, SalvaConfiguracao and the new method all follow this order.

In SalvaConfiguracao the date is taken after Serealiza returns and before the read-back. So the controller's own write does not look like a foreign change on the next check. The date is recorded only when the read-back produced an object, because only then does the held configuration really match the file. If Serealiza failed but an older file exists, the read-back still replaces the held object as it does today. The recorded date is then that older file's date, which is consistent with what is held.

The new method has three early exits. If RetornaDataArquivoCfg gives MinValue, the file is absent and the held configuration stays, just as the constructor keeps the default when no file exists. If the date equals the recorded one, nothing has changed. If Deserealiza returns null, the held object stays and the date is not recorded. The method returns true only when a fresh decrypted copy has replaced ConfiguracaoMIT. That lets a caller decide whether to re-apply settings such as the password pushed into UserData.

I compare for inequality, not for "newer". A file copied back from a backup, or written while the clock was set back, can carry an older write time than the one recorded. It is still a different file and should be read.

I use LastWriteTimeUtc rather than LastWriteTime. The value is only ever compared with itself, and the UTC form cannot shift with time-zone or daylight-saving adjustments between two checks. RetornaDataArquivoCfg has no other caller, so changing its return to UTC breaks nothing, and I update its comment accordingly. It also gains a try/catch that logs through LoggerApp.GeraLogErro, the same way Serealiza and Deserealiza do. The FileInfo constructor can throw on a malformed path, and the constructor now calls this helper. Without the catch, a bad path would make the first read of Instancia throw where today it quietly falls back to defaults.

A failed read is retried on every later check, and each retry logs through Deserealiza's catch. I accept that on purpose. The most likely cause is the other process still writing the file, and the next check should succeed. If I recorded the failed date, the controller would stay on stale values until the file changed yet again.

One limit is timestamp granularity. On file systems with coarse write times, two writes within the same tick carry equal dates, and the second one is missed until the file changes again. That is acceptable for a configuration file edited occasionally. The task asks for change detection, not a guarantee for back-to-back writes.

A reload also discards any change made to the held object that was never saved. Callers already set Senha and call SalvaConfiguracao right away, so nothing lingers unsaved in practice. Still, the method's comment should make clear that the file wins. The header comment also gains a sentence about the reload check, since it currently says the file is loaded only by the constructor and the save path.

Here is an example. Take a file loaded at start-up with write time T1, where Senha decrypts to the old password. Another process then writes a file with write time T2 and a new password. Today ConfiguracaoMIT.Senha keeps the old password until the player restarts. With the change, the first check sees T2 differ from T1, reads and decrypts the new file, and returns true, after which Senha holds the new password. A second check with no further write sees T2 equal T2 and returns false without opening the file. If the file is deleted, the check sees MinValue, returns false, and keeps the new password in memory.

Tests should pin down four cases. A save followed by a check returns false. A rewrite with a different write time returns true and yields decrypted IPServidorMITManager, Data and Senha values. A deleted file returns false and leaves the object untouched. A file that fails the binder or the cast returns false and does not advance the recorded date.

@@ -7,6 +7,9 @@
  * reads the file back, decrypts the same three fields and swaps in the fresh copy. Reads go
  * through a SerializationBinder that rejects types outside an allowed set, and I/O or format
  * errors are logged rather than thrown.
+ * The controller also remembers the file's last write time whenever the held configuration
+ * comes from disk, so a caller can ask it to read the file again only when another process has
+ * replaced it, without restarting the player.
  */
 using System;
 using System.IO;
@@ -57,6 +60,24 @@
         /// </summary>
         private ConfiguracaoMITTO _ConfiguracaoMIT = new ConfiguracaoMITTO();
 
+        /// <summary>
+        /// Last write time (UTC) of the file behind the held configuration, taken just before it
+        /// was read. DateTime.MinValue means the held object did not come from the file.
+        /// </summary>
+        private DateTime _DataArquivoCarregado = DateTime.MinValue;
+
+        /// <summary>
+        /// Last write time (UTC) of the file the held configuration was read from, or
+        /// DateTime.MinValue while the default object is in use.
+        /// </summary>
+        public DateTime DataArquivoCarregado
+        {
+            get
+            {
+                return _DataArquivoCarregado;
+            }
+        }
+
         public ConfiguracaoMITTO ConfiguracaoMIT
         {
             get
@@ -78,6 +99,37 @@
         }
 
         /// <summary>
+        /// Reads the configuration file again when its last write time differs from the one
+        /// recorded at the last load or save, so a file replaced by another process takes effect
+        /// without restarting the player. The file wins over unsaved changes to the held object.
+        /// Returns true only when a fresh copy replaced the held configuration; a missing file, an
+        /// unchanged date or a failed read keep the held object.
+        /// </summary>
+        public Boolean RecarregaConfiguracaoSeAlterada()
+        {
+            DateTime dataArquivo = RetornaDataArquivoCfg(InfoProduto.AreaSalvacaoDadosComum());
+
+            // A missing file gives MinValue; the held configuration stays, as at start-up.
+            if (dataArquivo == DateTime.MinValue)
+                return false;
+
+            // Any difference counts, not only a newer date, so a file restored with an older
+            // write time is also read.
+            if (dataArquivo == _DataArquivoCarregado)
+                return false;
+
+            // A failed read records nothing, so the next call tries the file again.
+            ConfiguracaoMITTO configuracao;
+            Deserealiza(out configuracao);
+            if (ReferenceEquals(configuracao, null))
+                return false;
+
+            ConfiguracaoMIT = configuracao;
+            _DataArquivoCarregado = dataArquivo;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the outcome of the write alone; the read-back that follows does not change the
         /// return value.
         /// </summary>
@@ -91,11 +143,18 @@
 
             ret = Serealiza(configuracao);
 
+            // The date is taken before the read-back, so this call's own write is not seen as a
+            // change by a later reload check.
+            DateTime dataArquivo = RetornaDataArquivoCfg(InfoProduto.AreaSalvacaoDadosComum());
+
             // Reading the file back gives a decrypted copy that replaces the object Criptografa
-            // altered; a null result leaves the held object as it is.
+            // altered; a null result leaves the held object and the recorded date as they are.
             Deserealiza(out configuracao);
             if (!ReferenceEquals(configuracao, null))
+            {
                 ConfiguracaoMIT = configuracao;
+                _DataArquivoCarregado = dataArquivo;
+            }
 
             return ret;
         }
@@ -106,10 +165,17 @@
         /// </summary>
         private ConfiguracaoController()
         {
+            // Taken before the read; a file rewritten during the read then shows a different
+            // date and is picked up by the next reload check.
+            DateTime dataArquivo = RetornaDataArquivoCfg(InfoProduto.AreaSalvacaoDadosComum());
+
             ConfiguracaoMITTO configuracao;
             Deserealiza(out configuracao);
             if (!ReferenceEquals(configuracao, null))
+            {
                 ConfiguracaoMIT = configuracao;
+                _DataArquivoCarregado = dataArquivo;
+            }
         }
 
         /// <summary>
@@ -199,16 +265,24 @@
         }
 
         /// <summary>
-        /// Gives the file's last write time, or DateTime.MinValue when the file is absent, so
-        /// MinValue marks a missing file.
+        /// Gives the file's last write time in UTC, or DateTime.MinValue when the file is absent
+        /// or its path cannot be examined, so MinValue marks a file that cannot be read. Errors
+        /// are logged as in the read and write methods.
         /// </summary>
         private DateTime RetornaDataArquivoCfg(string diretorio)
         {
-            FileInfo f = new FileInfo(RetornaNomeArquivoCfg(diretorio));
-
-            if (f.Exists)
-            {
-                return f.LastWriteTime;
+            try
+            {
+                FileInfo f = new FileInfo(RetornaNomeArquivoCfg(diretorio));
+
+                if (f.Exists)
+                {
+                    return f.LastWriteTimeUtc;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLogErro(MethodBase.GetCurrentMethod().Name, ex.Message);
             }
 
             return DateTime.MinValue;
